Resolving one match in the resolve dialog leaves the match list wrong. When the search value is added to a profile's excluded list, other include matches of that profile for the same value stay listed, although the profile no longer matches it. When a keyword is deleted, the entry dropped can belong to the profile's other list, and further entries for the deleted keyword remain. After a change, the list should lose every entry that change settles and keep those that still hold, so that users do not act on stale matches or miss real ones.

AddValue and RemoveValue both change a profile first and then tidy MatchList with the same loop. That loop looks for an entry whose Profile1 equals the profile index and whose Keyword equals the string passed in, removes the first one it meets, and returns. One rule serves two quite different changes, and it fits neither of them properly.

In AddValue the rule compares the wrong field. The string passed in is the value being added to a list, which for this dialog is the search value, while Keyword holds the key that produced the match. Suppose profile 4 includes "abc" and "abcd" and the search value is "abcdef", so both keys have an entry. Resolving the "abc" entry by excluding the search value calls AddValue(4, "abcdef", false). The loop looks for Keyword "abcdef", finds nothing, and only the resolved entry goes when Commit removes it. The "abcd" entry stays listed although "abcdef" is now excluded from that profile. Comparing SearchString instead finds both entries and drops them.

In RemoveValue the field is right, but the match type is ignored. Suppose "abc" sits in both the Includes and the Excludes of profile 4, and the exclude entry comes first in MatchList. Deleting the included key calls RemoveValue(4, "abc", true), which takes "abc" out of Includes and then removes the exclude entry, because that is the first one with this index and keyword. Commit then removes the resolved include entry as well, so the list no longer shows an exclusion that is still in force. With the type taken into account, the exclude entry survives and the include entry goes.

Stopping at the first hit is the other half of the problem. One keyword can probably appear under both Matched_Include and Intrusive_Include for the same profile, and once the key is gone from Includes neither entry means anything. Both loops therefore need to visit the whole list. The existing comment rightly warns that a foreach cannot continue after a removal, so I walk the indexes from the end with RemoveAt. Collecting the stale entries in a second list would also work, but it needs a second pass for no gain.

Adding to Includes is the asymmetric case. A new include does not take any key out of Excludes, so it gives no reason to drop another entry, and the present loop can only do harm there: it can remove an entry whose keyword happens to equal the search value. I return early in that case. This relies on an exclude outranking an include, which is probably how the profiles evaluate but deserves a check. The resolved entry still leaves the list through Commit's own removal, as the file's opening comment describes.

For the type test in RemoveValue I compare against Matched_Exclude and set the result against the include flag, so deleting an included key clears every entry that is not an exclude match, and deleting an excluded key clears only exclude matches. In AddValue I name the two include types explicitly, because matching on the search value casts a wider net and I do not want it to sweep up an entry of some other type. Mirroring one test in both places would be tidier but less careful.

The visible consequence is that MatchList can now shrink by several entries in one go. The owning form opens this dialog with MatchList[matchView.SelectedIndex], so its view and the list have to stay in step afterwards. Two entries could already vanish at once before this, so the form probably rebuilds its view when the dialog closes, but that is worth confirming. The comments that promise a single dropped entry, or an identical cleanup in both methods, also have to be corrected.

Tests should pin both examples above: excluding "abcdef" clears the "abc" and "abcd" entries of profile 4 but leaves an entry of profile 5 with the same search value, and deleting the included "abc" leaves the exclude entry for "abc" in place whichever comes first. A third case should add to Includes and confirm that AddValue itself leaves MatchList alone.

@@ -3,7 +3,7 @@
  * and the three radio-button texts according to the match type. After a yes/no confirmation,
  * Commit adds the search value to one of the profile's lists, removes the matched keyword from the
  * other list, or does both. AddValue and RemoveValue change Analyzer.Profiles directly and then
- * drop one matching entry from the owning form's MatchList. Commit finally removes the resolved
+ * drop the entries that settles from the owning form's MatchList. Commit finally removes the resolved
  * entry itself.
  */
 using System;
@@ -110,7 +110,7 @@
 
 		/// <summary>
 		/// When include is true this edits the profile's Includes, and when false its Excludes. The
-		/// first MatchList entry with the same profile index and keyword is then removed.
+		/// MatchList entries found through that list with the same profile index and keyword are then removed.
 		/// </summary>
 		private void RemoveValue(int profileIndex, string keyword, bool include)
 		{
@@ -122,24 +122,22 @@
 			{
 				Analyzer.Profiles[profileIndex].Includes.Remove(keyword);
 			}
-			foreach (MatchProfile item in profileForm.MatchList)
-			{
-				if (item.Profile1 == profileIndex)
+			// Going backwards keeps the indexes still to be visited valid after a RemoveAt.
+			for (int i = profileForm.MatchList.Count - 1; i >= 0; i--)
+			{
+				MatchProfile item = profileForm.MatchList[i];
+				// The same keyword can be in the other list too, and that match still holds.
+				if (item.Profile1 == profileIndex && item.Keyword == keyword
+					&& (item.MatchType == ProfileMatchType.Matched_Exclude) != include)
 				{
-					if (item.Keyword == keyword)
-					{
-						// Returning straight after Remove matters, because continuing the foreach
-						// over a changed List would throw InvalidOperationException.
-						profileForm.MatchList.Remove(item);
-						return;
-					}
+					profileForm.MatchList.RemoveAt(i);
 				}
 			}
 		}
 	    
 		/// <summary>
 		/// The IsExcluded and IsIncluded checks keep a value from being added to a list twice. The
-		/// MatchList cleanup is the same as in RemoveValue.
+		/// include matches that a new exclude overrules are then removed from MatchList.
 		/// </summary>
 		private void AddValue(int profileIndex, string keyword, bool include)
 		{
@@ -157,15 +155,18 @@
 					Analyzer.Profiles[profileIndex].Includes.Add(keyword);
 				}
 			}
-			foreach (MatchProfile item in profileForm.MatchList)
-			{
-				if (item.Profile1 == profileIndex)
+			// A new include takes no key away, so it settles no other listed match.
+			if (include)
+				return;
+			// The value added is the search value, so it is compared with SearchString, not Keyword.
+			for (int i = profileForm.MatchList.Count - 1; i >= 0; i--)
+			{
+				MatchProfile item = profileForm.MatchList[i];
+				if (item.Profile1 == profileIndex && item.SearchString == keyword
+					&& (item.MatchType == ProfileMatchType.Matched_Include
+						|| item.MatchType == ProfileMatchType.Intrusive_Include))
 				{
-					if (item.Keyword == keyword)
-					{
-						profileForm.MatchList.Remove(item);
-						return;
-					}
+					profileForm.MatchList.RemoveAt(i);
 				}
 			}
 		}
